When an image markup is drawn, holding Shift does nothing, so it is hard to place an image without stretching it. Holding Shift while dragging should keep the box at the image's own width-to-height ratio, or square when the image has no usable size.

While an image is being created, OnCreatingMouseMove makes the pointer the EndPoint. It then derives LeftBottomPoint and TopRightPoint so the box is axis-aligned between StartPoint and the pointer. The method receives bShiftKeyPressed but never reads it, so the box always follows the pointer freely. A logo or photo placed this way almost always ends up distorted, because nothing ties the box to the proportions of ImageData.

I want Shift to lock the drawn box to the image's aspect ratio. I take the ratio from ImageData's Width and Height, since both the bitmap and the SVG paths set an ImageSource there. When there is no source, or its size is zero or not a number, I fall back to a ratio of 1, which gives a square box. That matches the common meaning of Shift in drawing tools. The guard uses negated greater-than comparisons so NaN also falls back to 1. I put the ratio lookup in a small private helper so the mouse-move code stays readable. Only the pointer is adjusted before the existing assignments run, so EndPoint, the two derived corners and PointSet are built exactly as before.

To constrain the box, I grow the shorter side instead of shrinking the longer one. The width becomes the larger of |dx| and |dy| times the ratio, and the height is that width divided by the ratio. The box therefore always reaches the pointer. The signs of dx and dy are kept, so dragging up or to the left still works. Without Shift, behaviour is unchanged. The summary comment above the method gains a sentence about Shift.

Take StartPoint (10,10) and pointer (60,40). Today that gives EndPoint (60,40), LeftBottomPoint (10,40) and TopRightPoint (60,10), and with Shift it gives the same. After the change, with Shift and a 200 by 100 image (ratio 2), the width is max(50, 60) = 60 and the height is 30. EndPoint becomes (70,40), LeftBottomPoint (10,40) and TopRightPoint (70,10). With no image, the ratio is 1, so EndPoint becomes (60,60). A test should cover both of these, plus a drag toward negative x and y, to confirm the signs are preserved.

@@ -132,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Width-to-height ratio of ImageData, or 1 when no image with a usable size is loaded.
+        /// </summary>
+        private double GetImageAspectRatio()
+        {
+            ImageSource source = this.ImageData;
+            if (source == null || !(source.Width > 0) || !(source.Height > 0))
+                return 1.0;
+            return source.Width / source.Height;
+        }
+
         #endregion
 
         #region Properties
@@ -486,11 +497,22 @@
         /// <summary>
         /// While the image is being drawn, the pointer becomes EndPoint and the other two corners
         /// follow axis-aligned. For example, start (10,10) and pointer (60,40) give left-bottom
-        /// (10,40) and top-right (60,10).
+        /// (10,40) and top-right (60,10). With Shift held, the pointer is first pushed outward so
+        /// the box keeps the image's width-to-height ratio, or stays square without an image.
         /// </summary>
         public override void OnCreatingMouseMove(Point pt, bool bAxisLocked,
             bool bShiftKeyPressed)
         {
+            if (bShiftKeyPressed)
+            {
+                // Grows the shorter side so the box still reaches the pointer.
+                double ratio = GetImageAspectRatio();
+                double dx = pt.X - StartPoint.X;
+                double dy = pt.Y - StartPoint.Y;
+                double width = Math.Max(Math.Abs(dx), Math.Abs(dy) * ratio);
+                double height = width / ratio;
+                pt = new Point(StartPoint.X + (dx < 0 ? -width : width), StartPoint.Y + (dy < 0 ? -height : height));
+            }
             EndPoint = pt;
             LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
             TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
